On the group detail page, the chosen-loan status is looked up only when the page appears. If that lookup yields no usable status, every tap on the selected loan plan fails until the member reopens the page. A tap should check again, so the member can recover on the spot.

The status code lands in appliedresult, and the only fetch here sits in ContentPage_Appearing, after the member count is set. TapSelectedLoanPlan goes straight to comparing the stored value with "1". The field's own comment says "1" lets the member apply, "3" means already applied, and anything else is treated as a failure. So one bad answer, or a tap that comes before the fetch has finished, decides the outcome, and tapping again only rereads the same stored value.

I want the tap to repeat the lookup when the stored code is neither "1" nor "3". Fetching on every tap would also work, but it costs a service call where a usable code is already held. Copying the service call into the handler would refresh the field but leave the selected plan message stale, since that message is set right after the fetch. Moving the fetch and the message update together into LoadAppliedResult lets both paths share them. The method returns a Task so both callers can await it, which needs the System.Threading.Tasks import.

Suppose appliedresult is "" at the tap and the service would now answer "1". At present the comparison with "1" is false and the tap counts as a failure. With the retry, the field becomes "1" first and the tap goes down the apply path. If the stored code is "3", no extra call happens and the tap behaves as it does today. If the second lookup also gives an unusable code, the tap still ends as a failure, after a single retry and no loop.

A tap during the first load can cause two overlapping lookups; both use the same arguments and write the same field, so that is probably harmless. Whether the service throws or returns an odd code when offline still has to be checked; an exception would not be caught in this new step. The comment saying the field stays empty until the page finishes appearing also has to change. A test should pin an unusable code followed by "1", and that "1" or "3" triggers no second lookup. The pages that push new GroupDetail(item) need no change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SellaLor.Models;
 using SellaLor.Pages.ZALMENIX;
 using SellaLor.Services;
@@ -47,7 +48,7 @@
 		/// <summary>
 		/// Holds the chosen-loan status code from the service: "1" lets the member apply, "3" means
 		/// they already applied, and any other value is treated as a failure. It stays empty until
-		/// ContentPage_Appearing finishes.
+		/// ContentPage_Appearing, or a tap on the selected plan, has fetched it.
 		/// </summary>
 		public string appliedresult = "";
 
@@ -133,6 +134,15 @@
 			// the constructor.
 			var member_count = GroupViewModel.CustGroupMemberModel.Count();
 			lblMember.Text = member_count.ToString();
+			await LoadAppliedResult();
+		}
+
+		/// <summary>
+		/// Fetches the member's chosen-loan status code into appliedresult and updates the
+		/// selected plan message to match.
+		/// </summary>
+		async Task LoadAppliedResult()
+		{
 			appliedresult = (string)await GroupService.GetGroupMemberChosenLoan(CustomerGroupMember.loanplanid, CustomerGroupMember.customerid, CustomerGroupMember.customer_groupid);
 			// Codes other than "1" and "3" leave the message unchanged.
 			if(appliedresult == "1")
@@ -172,6 +182,12 @@
 
 		async void TapSelectedLoanPlan(object sender, EventArgs e)
 		{
+			// Without a usable code so far, the lookup runs once more before the tap is answered.
+			if(appliedresult != "1" && appliedresult != "3")
+			{
+				await LoadAppliedResult();
+			}
+
 			// With code "1", this loads the member's chosen plan and takes its first entry to
 			// fetch the loan rule. It then sets loan_type_flag true, select_loan_plan_flag false
 			// and loanapply_grouplist_flag true before opening the rule page.
